The in-level dialogs give no trace of what they decide. When a success, failure, time-up, game-over or pause request arrives while the pause button is inactive, it is dropped silently, so a level that "did not show the win screen" gives no clue which dialog took the screen first. An unassigned inspector reference or a missing pause button only surfaces later, as an exception inside whichever dialog opens first. Level unlocking also happens without any record. I want log output that says which dialog opened, which requests were ignored and why, what happened to the unlocked-level progress, and which references are missing when the scene starts.

Every Dia_ method is guarded by `if(btn_Paused.activeSelf)` and each one leaves that button inactive, either directly or through ShowAdd. That is how the class keeps a second dialog from stacking on the first: once success opens, a later Dia_Failed or Dia_TimesUp falls straight through and does nothing. The design is reasonable, but the "nothing" is completely silent. If the timer runs out in the same frame the player completes the level, or a collision reports failure just after success, the second call vanishes. Someone looking at a wrong end screen has no way to tell which request won and which were discarded.

The same silence covers the period before play starts. The pause button is presumably inactive while the mission panel is up, and the level tests assert exactly that state before calling Dia_Success and Dia_Failed, expecting them to do nothing. That behaviour has to stay, but a log line should say the request was ignored because the pause button is inactive and no dialog is open. That reads differently from "another dialog already holds the screen".

To tell those two cases apart, the class needs to remember which dialog opened last. I plan to keep a private string field, activeDialog, used only for messages. It is set when a dialog opens and cleared by Btn_Play and Btn_Resume, the two methods that bring the pause button back. Btn_Restart and the other scene loads need no clearing, because the next scene gets a fresh component whose field starts out null. The field adds no behaviour. Nothing reads it for a decision, so the guard logic stays exactly as it is.

Rather than adding an else branch to each of the five Dia_ methods, I plan one private method, CanShowDialog, that returns the same `btn_Paused.activeSelf` value the guards test today. As a side effect it logs the outcome and records the dialog name. Each guard then becomes `if(CanShowDialog("success"))`, `"failed"`, `"paused"`, `"gameover"` or `"timesup"`. The bodies stay untouched, so the order of sound, joystick hiding, pause flag and ads is unchanged. Sprinkling separate else branches would repeat the same message five times and would drift the first time someone edits one dialog and not the others.

Here is an example. In scene 5 the player finishes, Dia_Success runs and opens, and then TimeController calls Dia_TimesUp. Today the second call returns without a trace. Afterwards the log reads "showing success dialog in scene 5", then "timesup dialog ignored in scene 5 because the success dialog is already open". Calling Dia_Success before Btn_Play now logs that the request was ignored because the pause button is inactive and no dialog is open. In both cases the dialogs and flags end up exactly as before.

The pause dialog goes through the same helper. The Android back key calls Dia_Paused(true), and pressing back while the success screen is up is silently ignored today. Now it is logged as "paused dialog ignored … because the success dialog is already open". The `a` argument of Dia_Paused is unused and I leave it alone, since Program.cs calls it with true.

Level progress is the other thing worth recording. Dia_Success reads LevelOpen and raises it only when it is below Application.loadedLevel. The comment already gives the two cases, and the log should state both outcomes explicitly. With LevelOpen 3 in scene 5, the new line reads "LevelOpen raised from 3 to 5". With LevelOpen 5 in scene 2, an else branch logs "LevelOpen stays at 5 after finishing scene 2". The stored key and the comparison do not change, so saved data and the unlock rule stay the same. I only add an else that logs.

Start is where missing wiring first becomes detectable. btn_Paused is replaced by a GameObject.Find on "excavatorcontrollers/pause", and if that path is wrong every Dia_ call throws later on the guard. I plan to log an error naming the path and the scene immediately after the lookup. Execution still continues as it does today, so a missing button still fails in the same place, only now with an explanation beforehand. Turning the missing button into a no-op would change behaviour and hide the bug, which is not the goal.

Most other fields are inspector references dereferenced unconditionally inside the dialogs, the buttons or Start: success, failed, timesup, gameover, paused, allBG, the three pads, time, mission, the three joysticks, lion, zebra, loading, tmcash and the two clips. A private ReportMissingReferences method walks them and warns once per unassigned field with its name and the scene number. It is called before `tmcash.text` is written, so a missing tmcash is reported by name before the exception that line would throw. fan1 and fan2 are only touched on scenes 3, 5 and 7, so they are checked only there, using the same condition the dialogs use. Otherwise every other level would warn about fans it never needs.

For the per-field check, I pass a bool (`success == null`) and the name to a tiny ReportIfMissing method instead of a common base type. The fields mix GameObject, TextMesh and AudioClip, and comparing each to null where it is declared avoids relying on any shared base type. It also keeps Unity's overloaded null comparison on the actual field type. I deliberately leave out siren, timesuccess, timefail and joystickcontrols. Nothing in this class dereferences them, so warning about them would be noise.

After the Find and the reference check, Start logs the starting cash text and the LevelOpen value. With both the opening and closing values in the log, a progress question can be answered from the log alone. Btn_Restart and Btn_Next each log the scene index they are about to load, which matters for Btn_Next because it blindly adds one to the build index. Btn_Play logs that play started and clears activeDialog. Btn_Resume logs which dialog it is leaving and the resulting active state of the three joysticks before clearing the pause flag. That makes the vehicle-dependent joystick restore, which depends on lion, zebra and the fan scenes, checkable from the log.

All output goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, with a "GameDialogs:" prefix so the lines can be filtered. No public name, signature or field changes, and the MoPub calls, Time.timeScale handling and TimeController.isGamePaused assignments keep their positions. Callers in the example and test code keep compiling and see the same state. One thing to check is that the UnityEngine surface the examples and tests build against provides Debug with these three methods. It probably does, but that still has to be confirmed.

Tests can pin down the guard unchanged. After Btn_Play, Dia_Success followed by Dia_Failed must leave failed inactive and success active, and before Btn_Play neither call may activate anything, as the level tests already expect. A progress test should confirm LevelOpen ends at 5 for the scene-5-from-3 case and stays at 5 for scene 2, showing the added else branch did not disturb the write. Where log capture is available, a test can assert that the ignored timesup request names the success dialog, and that a resume after pause clears the name and reactivates the pause button, so the next request is shown rather than ignored.

@@ -44,6 +44,9 @@
 	public GameObject joystickcontrols;
 	public GameObject loading;
 	public static bool ads=false;
+	// Name of the dialog that currently holds the screen, kept only for log messages; null while
+	// play is running or before Btn_Play starts the level.
+	string activeDialog;
 
 
 	void Awake()
@@ -63,8 +66,14 @@
 		// The pause button is looked up by hierarchy path, replacing whatever was assigned in the
 		// inspector; every Dia_ method depends on it being found.
 		btn_Paused = GameObject.Find("excavatorcontrollers/pause");
+		if(btn_Paused == null)
+		{
+			Debug.LogError("GameDialogs: pause button 'excavatorcontrollers/pause' was not found in scene " + Application.loadedLevel + "; every dialog will fail");
+		}
+		ReportMissingReferences();
 		// Shows the saved cash total, which is 0 when the key has never been written.
 		tmcash.text=PlayerPrefs.GetInt("Cash").ToString();
+		Debug.Log("GameDialogs: scene " + Application.loadedLevel + " started with cash " + tmcash.text + " and LevelOpen " + PlayerPrefs.GetInt("LevelOpen"));
 	
 	}
 	void Update ()
@@ -74,6 +83,64 @@
 			Dia_Paused(true);
 		}
 	}
+	/// <summary>
+	/// Warns about every inspector reference the dialogs and buttons use that is left unassigned,
+	/// since each one otherwise shows up only as an exception when its dialog first opens.
+	/// </summary>
+	void ReportMissingReferences()
+	{
+		ReportIfMissing(success == null, "success");
+		ReportIfMissing(failed == null, "failed");
+		ReportIfMissing(timesup == null, "timesup");
+		ReportIfMissing(gameover == null, "gameover");
+		ReportIfMissing(paused == null, "paused");
+		ReportIfMissing(allBG == null, "allBG");
+		ReportIfMissing(gearpad == null, "gearpad");
+		ReportIfMissing(breakpad == null, "breakpad");
+		ReportIfMissing(racepad == null, "racepad");
+		ReportIfMissing(time == null, "time");
+		ReportIfMissing(mission == null, "mission");
+		ReportIfMissing(joystick1 == null, "joystick1");
+		ReportIfMissing(joystick2 == null, "joystick2");
+		ReportIfMissing(joystick3 == null, "joystick3");
+		ReportIfMissing(lion == null, "lion");
+		ReportIfMissing(zebra == null, "zebra");
+		ReportIfMissing(loading == null, "loading");
+		ReportIfMissing(tmcash == null, "tmcash");
+		ReportIfMissing(comp == null, "comp");
+		ReportIfMissing(fail == null, "fail");
+		// The fans are only touched on the two-joystick scenes.
+		if(Application.loadedLevel == 3 || Application.loadedLevel == 5 || Application.loadedLevel == 7)
+		{
+			ReportIfMissing(fan1 == null, "fan1");
+			ReportIfMissing(fan2 == null, "fan2");
+		}
+	}
+
+	void ReportIfMissing(bool missing, string field)
+	{
+		if(missing)
+		{
+			Debug.LogWarning("GameDialogs: '" + field + "' is not assigned in scene " + Application.loadedLevel);
+		}
+	}
+
+	/// <summary>
+	/// Returns whether a dialog may open, which is only while the pause button is active. Logs the
+	/// outcome, naming the dialog that already holds the screen when the request is ignored.
+	/// </summary>
+	bool CanShowDialog(string dialog)
+	{
+		if(!btn_Paused.activeSelf)
+		{
+			Debug.Log("GameDialogs: " + dialog + " dialog ignored in scene " + Application.loadedLevel + " because " + (activeDialog == null ? "the pause button is inactive and no dialog is open" : "the " + activeDialog + " dialog is already open"));
+			return false;
+		}
+		activeDialog = dialog;
+		Debug.Log("GameDialogs: showing " + dialog + " dialog in scene " + Application.loadedLevel);
+		return true;
+	}
+
 	public void ShowAdd()
 	{		
 		
@@ -84,7 +151,7 @@
 	}
 	public void  Dia_Success ( )
 	{
-		if(btn_Paused.activeSelf)
+		if(CanShowDialog("success"))
 		{
 			
 			TimeController.isGamePaused=true;
@@ -120,6 +187,11 @@
 			if(getLvl<Application.loadedLevel)
 			{
 				PlayerPrefs.SetInt("LevelOpen",Application.loadedLevel);
+				Debug.Log("GameDialogs: LevelOpen raised from " + getLvl + " to " + Application.loadedLevel);
+			}
+			else
+			{
+				Debug.Log("GameDialogs: LevelOpen stays at " + getLvl + " after finishing scene " + Application.loadedLevel);
 			}
 		
 		}
@@ -132,7 +204,7 @@
 
 	public void  Dia_Failed ( )
 	{
-		if(btn_Paused.activeSelf)
+		if(CanShowDialog("failed"))
 		{
 	audio.PlayOneShot(fail);
 			joystick1.SetActive(false);
@@ -156,7 +228,7 @@
 
 	public void  Dia_Paused ( bool a )
 	{
-		if(btn_Paused.activeSelf)
+		if(CanShowDialog("paused"))
 		{
 			MoPubAds.showBanner();
 			joystick1.SetActive(false);
@@ -190,7 +262,7 @@
 	
 	public void  Dia_GameOver ( )
 	{
-		if(btn_Paused.activeSelf)
+		if(CanShowDialog("gameover"))
 		{
 			audio.PlayOneShot(fail);
 			joystick1.SetActive(false);
@@ -212,7 +284,7 @@
 	}
 	public void  Dia_TimesUp ( )
 	{
-		if(btn_Paused.activeSelf)
+		if(CanShowDialog("timesup"))
 		{
 			audio.PlayOneShot(fail);
 			TimeController.isGamePaused=true;
@@ -257,6 +329,7 @@
 	{
 		// Shows the interstitial, then reloads the current scene by its build index.
 		MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
+		Debug.Log("GameDialogs: restarting scene " + Application.loadedLevel);
 		Application.LoadLevel (Application.loadedLevel);
 		loading.SetActive(true);
 	}
@@ -265,6 +338,7 @@
 	{
 		// Advances to the next build index, so level scenes must be ordered consecutively in the
 		// build settings.
+		Debug.Log("GameDialogs: loading next scene " + (Application.loadedLevel + 1));
 		Application.LoadLevel (Application.loadedLevel + 1);
 	}
 	public void Btn_Play ()
@@ -278,6 +352,8 @@
 		GameObject.FindWithTag("MainCamera").GetComponent<TimeController>().enabled=true;
 		btn_Paused.SetActive(true);
 		joystick1.SetActive(true);
+		activeDialog = null;
+		Debug.Log("GameDialogs: play started in scene " + Application.loadedLevel);
 		if(Application.loadedLevel == 3 || Application.loadedLevel == 5 || Application.loadedLevel == 7)
 		{
 			joystick2.SetActive(true);
@@ -310,6 +386,8 @@
 			joystick2.SetActive(true);
 		}
 		time.SetActive(true);
+		Debug.Log("GameDialogs: resuming scene " + Application.loadedLevel + " from " + (activeDialog == null ? "no open dialog" : "the " + activeDialog + " dialog") + "; joysticks active: " + joystick1.activeSelf + ", " + joystick2.activeSelf + ", " + joystick3.activeSelf);
+		activeDialog = null;
 		// Clears the shared pause flag and restores normal time so play continues.
 		TimeController.isGamePaused=false;
 		Time.timeScale=1;
